The end-screen controller says several things twice. The two interface sounds are played by matching blocks, the fade cover is animated by the same tween chain in both directions, and the three end texts repeat one assignment. The way home also sits under nested conditions, and its fade length is given at the call although the coroutine already defaults to it. Please state each of these once and flatten the conditions, so that a later change is made in one place. Public methods, defaults, text keys, sound paths, easing, timing and order must all stay as they are.

Nothing is broken here; the trouble is repetition. SonidosGUI_In and SonidosGUI_Out each find an object by path, check that it exists and play its AudioSource, and only the path and the local name differ. FadeInPanelFade and FadeOutPanelFade each fetch the CanvasGroup from panelFade, call DOFade with the same two arguments and set an ease. ObtenerLiteralesThisIsTheEnd writes the same assignment three times, always with true as the second argument. Whoever changes one copy has to remember the others.

For the sounds, the smallest shared piece is a private method that takes the whole path. I considered returning the AudioSource from a lookup helper and testing that for null. That would quietly alter one case: an object that exists without an AudioSource fails today when Play is called, and a null test on the component would swallow it. Keeping the check on the GameObject and calling GetComponent and Play right behind it leaves that failure as it is.

I pass "/Sonidos/GUI_In" and "/Sonidos/GUI_Out" whole rather than gluing a common prefix to a short name. The gain from hiding the prefix is tiny, and a search for the path of a scene object should still land in this class. The same holds for the text keys: "ThisIsTheEnd-Thanks" and its two neighbours stay complete literals, because someone editing translations will probably search for exactly those strings.

For the texts, a helper that takes the label and the key is enough. With thisIsTheEnd_Run and "ThisIsTheEnd-Run", the present line asks Idioma.Texto for that key with true and stores the result in the label's text; the helper does precisely that with its two parameters. The order remains thanks, remember, run, and the second argument is now written once, so the three labels cannot drift apart on it.

The fades differ in more than the ease, so I do not want one method with a direction flag. Fading in activates the panel before the tween starts, while fading out deactivates it when the tween ends. The common part is only the tween itself. A private method that builds it and returns it lets each public method keep its own half: FadeInPanelFade ignores the returned value, and FadeOutPanelFade attaches its OnComplete to it.

The return type should be Tween, the DOTween base class. What DOFade returns exactly has varied between versions of the library, but it converts to Tween in each case, and OnComplete accepts any Tween. SetEase is still applied inside the helper, and the completion callback is attached in the same statement that starts the tween, so a zero duration behaves as before. For FadeOutPanelFade (0f, 0f), both forms create a tween to alpha 0 lasting 0 seconds with Ease.InQuad and switch the panel off when it completes.

In Update, the outer condition contains nothing but the inner one, so the two can be joined with a logical and. The order matters a little: Submit has to be tested first, so that thisIsTheEnd_Boton.IsActive () is still evaluated only on a frame where Submit goes down. If the button were unassigned, for instance, swapping the operands would raise an error every frame instead of only on a press. The comment about when Submit acts stays true and simply moves above the joined condition.

AccionesIrHome wraps its entire body in a check on seHaPulsadoBotonSalir. Turning that into an early return leaves the real sequence at one level: raise the flag, zero nivelSel and escenarioSel, play the sound, start the coroutine. On a first call the flag is false, so all of it runs under either form. On a second call the flag is true and nothing happens, again under either form, so a double press still starts only one departure.

The call there passes 1.5f to ProgramarIrEscena, whose signature already declares duracionFade = 1.5f. The number is therefore maintained in two spots, and changing the default alone would have no effect on this call, which is an easy trap. Relying on the default gives the coroutine the same 1.5 for "2-home" and leaves one value to adjust. I leave the optional parameter in place, since removing it would be a different decision.

Compatibility comes down to names and signatures. AccionesIrHome, FadeInPanelFade and FadeOutPanelFade keep theirs, defaults included, and the button in the scene is probably wired to AccionesIrHome by name, so that one must not move. The map tests add the component to an object and also fetch it from "/TheEnd"; neither depends on anything I touch. SonidosGUI_In and SonidosGUI_Out also stay as thin private methods, because their names say what the sound means at the point of use.

No new import is needed: Tween and Ease both live in DG.Tweening, and Ease is already used unqualified in the two fade methods. The helpers are private instance methods, so nothing is added to what other classes can reach. I give a short comment to the two whose contract is not obvious from the signature, namely that the tween is returned for chaining and that a missing sound object means silence.

A useful test would pin behaviour rather than structure. Calling AccionesIrHome twice should leave both selection indices at 0 and lead to a single load of "2-home" after the default fade. FadeOutPanelFade should leave the panel inactive once its tween completes, and FadeInPanelFade should make it active at once. Leaving with no "/Sonidos/GUI_Out" object in the scene should raise no error from the sound. Each of these holds for the present code too, so such tests could be written first and kept unchanged.

@@ -45,35 +45,39 @@
 
     private void Update ()
     {
-        if (Input.GetButtonDown ("Submit"))
+        // Submit acts only while the button is active in the hierarchy, which is after Start
+        // has shown the panel.
+        if (Input.GetButtonDown ("Submit") && thisIsTheEnd_Boton.IsActive ())
         {
-            // Submit acts only while the button is active in the hierarchy, which is after Start
-            // has shown the panel.
-            if (thisIsTheEnd_Boton.IsActive ())
-            {
-                AccionesIrHome ();
-            }
+            AccionesIrHome ();
         }
     }
 
     private void ObtenerLiteralesThisIsTheEnd ()
     {
-        thisIsTheEnd_Thanks.text = Idioma.Texto ("ThisIsTheEnd-Thanks", true);
-        thisIsTheEnd_AndRemember.text = Idioma.Texto ("ThisIsTheEnd-AndRemember", true);
-        thisIsTheEnd_Run.text = Idioma.Texto ("ThisIsTheEnd-Run", true);
+        RellenarTexto (thisIsTheEnd_Thanks, "ThisIsTheEnd-Thanks");
+        RellenarTexto (thisIsTheEnd_AndRemember, "ThisIsTheEnd-AndRemember");
+        RellenarTexto (thisIsTheEnd_Run, "ThisIsTheEnd-Run");
+    }
+
+    private void RellenarTexto (Text etiqueta, string clave)
+    {
+        etiqueta.text = Idioma.Texto (clave, true);
     }
 
     public void AccionesIrHome ()
     {
-        if (!seHaPulsadoBotonSalir)
+        if (seHaPulsadoBotonSalir)
         {
-            seHaPulsadoBotonSalir = true;
-            // Both selection indices return to 0 before leaving for home.
-            GestorPartida.nivelSel = 0;
-            GestorPartida.escenarioSel = 0;
-            SonidosGUI_Out ();
-            StartCoroutine (ProgramarIrEscena ("2-home", 1.5f));
+            return;
         }
+
+        seHaPulsadoBotonSalir = true;
+        // Both selection indices return to 0 before leaving for home.
+        GestorPartida.nivelSel = 0;
+        GestorPartida.escenarioSel = 0;
+        SonidosGUI_Out ();
+        StartCoroutine (ProgramarIrEscena ("2-home"));
     }
 
     IEnumerator ProgramarIrEscena (string nombreEscena, float duracionFade = 1.5f)
@@ -94,32 +98,37 @@
     public void FadeInPanelFade (float alphaPanel = 1f, float duracionFade = 1f)
     {
         panelFade.SetActive (true);
-        panelFade.GetComponent<CanvasGroup> ().DOFade (alphaPanel, duracionFade).SetEase (Ease.OutQuad);
+        AnimarPanelFade (alphaPanel, duracionFade, Ease.OutQuad);
     }
 
     public void FadeOutPanelFade (float alphaPanel = 0f, float duracionFade = 1f)
     {
-        panelFade.GetComponent<CanvasGroup> ().DOFade (alphaPanel, duracionFade).SetEase (Ease.InQuad).OnComplete (() =>
-        {
-            panelFade.SetActive (false);
-        });
+        AnimarPanelFade (alphaPanel, duracionFade, Ease.InQuad).OnComplete (() => panelFade.SetActive (false));
+    }
+
+    // Returns the tween so that the caller can attach what must happen when it ends.
+    private Tween AnimarPanelFade (float alphaPanel, float duracionFade, Ease curva)
+    {
+        return panelFade.GetComponent<CanvasGroup> ().DOFade (alphaPanel, duracionFade).SetEase (curva);
     }
 
     private void SonidosGUI_In ()
     {
-        GameObject sonidoGUIIn = GameObject.Find ("/Sonidos/GUI_In");
-        if (sonidoGUIIn != null)
-        {
-            sonidoGUIIn.GetComponent<AudioSource> ().Play ();
-        }
+        ReproducirSonidoGUI ("/Sonidos/GUI_In");
     }
 
     private void SonidosGUI_Out ()
     {
-        GameObject sonidoGUIOut = GameObject.Find ("/Sonidos/GUI_Out");
-        if (sonidoGUIOut != null)
+        ReproducirSonidoGUI ("/Sonidos/GUI_Out");
+    }
+
+    // A scene without the sound object stays silent instead of failing.
+    private void ReproducirSonidoGUI (string ruta)
+    {
+        GameObject sonidoGUI = GameObject.Find (ruta);
+        if (sonidoGUI != null)
         {
-            sonidoGUIOut.GetComponent<AudioSource> ().Play ();
+            sonidoGUI.GetComponent<AudioSource> ().Play ();
         }
     }
 }
